Clicking a method by name breaks the console session in two cases. If a behaviour has overloads of that name, the lookup itself fails. If the typed argument does not fit the method's parameter, for example text given to an int parameter, the call fails. Either error ends the session. Overloads should be resolved from the typed argument, and an unusable argument should fall back to the usual "No active … with …" message.

Today `Click` looks up the method with `b.GetType().GetMethod(method)`. That form of `GetMethod` throws `AmbiguousMatchException` whenever the type has more than one public method with that name. Suppose a behaviour has both `Foo()` and `Foo(int)`. Then `click Menu Foo 2` and `click Menu Foo` both throw before the parameter count is even checked. The second problem is the argument. `value` is the parsed int only when the text parses and the single parameter is `int`, and the raw string otherwise. So `click Menu Foo two` against a lone `Foo(int)` hands a string to `Invoke`, which throws `ArgumentException`. The same happens for a parameter of a type a string cannot be assigned to. Nothing catches either exception, so one mistyped command or one overloaded handler ends the console run. Through `Run`, it also ends a test.

The lookup `GetMethod` already suggests is to ask it for the exact signature. But the wanted signature depends on the argument: an int when the text parses and an int overload exists, and text otherwise. So I scan `GetMethods()` in a small helper that returns the chosen method and the value to pass. With no argument, the first public method of that name with no parameters wins. With an argument that parses as an int, the first method whose parameter is `int` wins at once. Otherwise the helper remembers the first method whose parameter type can take a string, using `IsAssignableFrom(typeof(string))`. A method taking `object` therefore still receives the text, as it does now. Name matching stays case-sensitive and covers public instance and static methods, the same set `GetMethod(name)` searched.

`Click` then calls the helper for each behaviour on the found object. If the helper gives nothing back, `called` stays false, so the existing "No active X with Y" message also covers an argument no overload can accept. When no overloads exist and the argument fits, the method and value are the same as before. So every command that works today behaves identically and still runs its one frame afterwards. `value` has to be declared before the conditional, because an out variable declared inside only one branch is not definitely assigned where `Invoke` uses it.

Edge cases. With `Foo(int)` and `Foo(string)` and the argument `7`, the int overload wins. The argument `seven` reaches the string overload. A lone `Foo(float)` with `1.5` now prints the not-found message instead of throwing. Supporting more parameter types is beyond what the comment promises. The comment in `Click` describing the matching rule needs rewriting to state the overload preference and the fallback message.

Tests driving `Program.Run` should pin three things: an overloaded handler gets the int form for a numeric argument, a zero-argument call to an overloaded name reaches the parameterless method, and a non-numeric argument to an int-only method prints "No active … with …" and the session continues.

@@ -95,19 +95,20 @@
 	/// <summary>What a UI button does: calls the method on the named active object's behaviours.</summary>
 	static void Click(string objectName, string method, string arg, TextWriter output)
 	{
-		// Only behaviours on the first active object with that name count. A method is called when
-		// its public name matches and it takes no parameter, or one parameter when an argument is
-		// given. That argument is passed as an int when the text parses and the parameter is int,
-		// and as the text otherwise.
+		// Only behaviours on the first active object with that name count. On each, one public
+		// method of that name is called: one with no parameter when no argument is given, else one
+		// with a single parameter. Overloads are resolved by the argument, which goes to an int
+		// parameter when the text parses, and as text to a parameter that accepts a string
+		// otherwise. An argument that fits no overload counts as not found.
 		GameObject go = Host.Find(objectName);
 		bool called = false;
 		foreach (MonoBehaviour b in go == null ? new MonoBehaviour[0] : UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
-			MethodInfo m = b.gameObject == go ? b.GetType().GetMethod(method) : null;
-			if (m != null && m.GetParameters().Length == (arg == null ? 0 : 1))
-			{
-				object value = arg == null ? null : int.TryParse(arg, out int i) && m.GetParameters()[0].ParameterType == typeof(int) ? i : (object)arg;
-				m.Invoke(b, value == null ? null : new[] { value });
+			object value = null;
+			MethodInfo m = b.gameObject == go ? Match(b.GetType(), method, arg, out value) : null;
+			if (m != null)
+			{
+				m.Invoke(b, arg == null ? null : new[] { value });
 				called = true;
 			}
 		}
@@ -115,6 +116,37 @@
 		{
 			output.WriteLine("No active " + objectName + " with " + method);
 		}
+	}
+
+	static MethodInfo Match(Type type, string method, string arg, out object value)
+	{
+		// An int overload wins at once when the argument parses; otherwise the first overload
+		// whose parameter accepts a string is kept.
+		value = null;
+		MethodInfo text = null;
+		foreach (MethodInfo m in type.GetMethods())
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			if (m.Name != method || parameters.Length != (arg == null ? 0 : 1))
+			{
+				continue;
+			}
+			if (arg == null)
+			{
+				return m;
+			}
+			if (parameters[0].ParameterType == typeof(int) && int.TryParse(arg, out int i))
+			{
+				value = i;
+				return m;
+			}
+			if (text == null && parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+			{
+				text = m;
+			}
+		}
+		value = text == null ? null : arg;
+		return text;
 	}
 
 	static void Show(TextWriter output)
